Several paired actions on the order screen spell out the same steps twice. Pay and quick pay each repeat the save, fully-voided, time-charge and navigation sequence. The send confirmation and the kitchen preview each repeat the ticket title, the choice of unsent lines and the layout of a pending line. Increase and decrease each repeat the server quantity update. A rule corrected in one copy can easily be missed in the other. Each shared rule should be stated once, with no change in what the user sees, what is sent to the server, or the order of the steps.

The weakness here is not a wrong result but three pairs of actions that have to agree and are held together only by hand. One of them even says so: the comment in QuickPayAsync reads "Same steps as PayAsync" and then writes those steps out again. If someone adds a check before payment, nothing forces them to add it in both methods.

In PayAsync, after the CanPay check, the sequence is to save with sendToKitchen true, stop if that fails or leaves _order null, stop if CloseIfFullyVoidedAsync returns true, stop if EnsureTimeChargeStoppedAsync returns false, and then call ToPaymentAsync. QuickPayAsync runs exactly the same four steps with the same arguments. Its only additions are the empty-order toast before them and passing the payment type to the payment page after them.

I want that sequence in one private method that returns whether navigation to payment was actually attempted. A void method would not do, because QuickPayAsync must not reach its CurrentPage check after an early stop. Today each stop is a plain return from the method, so the check never runs. With a boolean result, false maps to the same return, and true means ToPaymentAsync has completed and the page check is meaningful.

The CanPay check and the empty-order toast stay in the callers. It is tempting to pull CanPay into the shared method as well, but quick pay tests it before it shows the toast. Moving it would let the toast appear in a state where today nothing happens at all. The shared part therefore begins exactly at the save, which is where the two methods really become identical.

The alternative of having PayAsync call QuickPayAsync with an optional payment type looks shorter, but it is worse. Plain pay on an empty order currently passes through the save and stops quietly on the null order, with no toast. Folding it into quick pay would either show that toast or need another condition to suppress it, and I would rather not trade duplication for flags.

The second pair concerns the kitchen ticket. SendToKitchenAsync and BuildKitchenPreview both select lines that are pending or have status Added, both build the title from the table name or order type plus the order number, and both call KitchenTicketPreview.Build with the same waiter fallback and the same width of 42. The mapping of a pending line is also the same in both: its name, portion, quantity, modifiers counted at 1 each, note and guest number.

Where they differ is in server lines. The send confirmation takes the name and portion from the line view model, while the preview takes ProductName and PortionName from the server data. The preview also passes over a non-pending line that has no server data, whereas the confirmation dereferences it. Those names are probably equal in practice, but that still has to be checked, so I do not want a tidy-up to decide it silently.

That rules out the most obvious simplification, which is for the confirmation to call BuildKitchenPreview and use its text. Instead I share only what is truly equal: the selection of unsent lines, the mapping of a pending line, and the title with the final Build call. The server mapping remains in each method, where the difference can be seen and settled separately. A side benefit is that the confirmation loses its four repeated IsPending conditionals in favour of a single choice per line.

Take an order with table name "T4" and number 17. At present both methods compute "T4 · #17" independently, one with an `is { } order` pattern and the other with `is not null`. Afterwards one method computes it and both texts carry the same "T4 · #17". With no table name the order type's display name takes its place, and with no order yet the title falls back to Title, as both copies do now.

The title in the confirmation is now worked out when the text is built, rather than before the lines are collected. There is no await between those two points, so the order cannot be swapped in the meantime by the method itself. On a machine with no tablet devices the title is simply never computed, which is right, because that branch saves directly and never displays it.

The third pair is the quantity change on a server line that has not gone to the kitchen. IncreaseAsync and DecreaseAsync contain the same RunAsync block, with the same comment, and differ only in plus 1 and minus 1. I pass the difference rather than the finished quantity. The present code reads line.Quantity inside the callback, and a difference lets the shared method keep reading it there, so nothing hinges on when RunAsync starts its work.

For an unsent server line at quantity 2, increase sends an update with quantity 3 and decrease sends one with quantity 1, both before and after. At quantity 1, decrease does not update at all; it still falls to VoidLineAsync, because the comparison `line.Quantity > 1` stays in DecreaseAsync. A quantity of 1.5 still passes that comparison and goes to 0.5, as now. Both callers test _order for null before the call, so the shared method can rely on it being set.

All the new methods are private, so nothing outside the class can come to depend on them. The view model is partial and its other files call SaveAsync, ShowToast and LeaveFinishedOrderAsync, none of which change signature or meaning here. BuildKitchenPreview keeps its name, its access and its empty-string result for an order with nothing unsent. The one thing to confirm when building is that no sibling part already declares a member with one of the new names.

Tests should pin the behaviour that the sharing could disturb. Quick pay must not hand over a payment type when the save fails, when a fully voided order is closed, or when the time charge is not stopped, and plain pay must not navigate in those cases either. The confirmation and preview should give identical text for an order holding only pending lines. An unsent server line at 2 should send 3 on increase and 1 on decrease, and at 1 decrease should lead to the void path with no quantity update.

@@ -346,17 +346,13 @@
     private async System.Threading.Tasks.Task SendToKitchenAsync()
     {
         if (!CanSendItems) return;
-        // Without a table name, the title shows the order type and order number.
-        var title = _order is { } order ? $"{order.TableName ?? DisplayNames.Of(order.Type)} · #{order.OrderNo}" : Title;
-        // Lists pending lines and server lines not yet sent to the kitchen. Pending modifiers
-        // count 1 each.
-        var lines = Lines.Where(l => l.IsPending || l.Status == LineStatus.Added)
-            .Select(l => new KitchenTicketPreview.Line(
-                l.Name, l.Portion?.Name,
-                l.IsPending ? l.Quantity : l.Server!.Quantity,
-                l.IsPending ? ModifierText.Format(l.Modifiers.Select(m => (m.Name, m.Kind, 1m))) : ModifierText.Format(l.Server!.Modifiers),
-                l.IsPending ? l.Pending!.Note : l.Server!.Note,
-                l.IsPending ? l.Pending!.GuestNo : l.Server!.GuestNo)).ToList();
+        var lines = LinesAwaitingKitchen()
+            .Select(l => l.IsPending
+                ? PendingTicketLine(l)
+                : new KitchenTicketPreview.Line(
+                    l.Name, l.Portion?.Name, l.Server!.Quantity,
+                    ModifierText.Format(l.Server!.Modifiers),
+                    l.Server!.Note, l.Server!.GuestNo)).ToList();
         // Nothing unsent means no dialog and no save.
         if (lines.Count == 0) return;
         // With no tablet devices, lines are sent without the preview confirmation.
@@ -366,7 +362,7 @@
             return;
         }
         if (await Ctx.Dialogs.ConfirmAsync(Strings.Order_KitchenPreview,
-                KitchenTicketPreview.Build(title, _order?.WaiterName ?? Ctx.Session.User?.Name, lines, 42),
+                BuildKitchenTicketText(lines),
                 Strings.Order_Send, Strings.Common_Cancel))
             await SaveAsync(true);
     }
@@ -378,16 +374,26 @@
     private async System.Threading.Tasks.Task PayAsync()
     {
         if (!CanPay) return;
+        await SaveAndOpenPaymentAsync();
+    }
+
+    /// <summary>
+    /// The steps shared by pay and quick pay: save, close if fully voided, stop the time charge,
+    /// then open payment. Returns false when one of them stops the flow before navigation.
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> SaveAndOpenPaymentAsync()
+    {
         // The save also sends lines to the kitchen. A failed save, or one that left no order,
         // stops the payment.
-        if (!await SaveAsync(sendToKitchen: true) || _order is null) return;
+        if (!await SaveAsync(sendToKitchen: true) || _order is null) return false;
         // Tüm satırları iptal edilmiş sipariş ödemeye gitmeden kapatılır.
-        if (await CloseIfFullyVoidedAsync()) return;
+        if (await CloseIfFullyVoidedAsync()) return false;
 
         // Payment waits until the time charge is stopped; a false result stops the flow.
-        if (!await EnsureTimeChargeStoppedAsync()) return;
+        if (!await EnsureTimeChargeStoppedAsync()) return false;
 
         await Ctx.Navigator.ToPaymentAsync(_order.Id, _context.QuickSale);
+        return true;
     }
 
     /// <summary>Tüm satırları iptal edilmiş ve geçerli ödemesi olmayan siparişi kapatır ve
@@ -431,14 +437,7 @@
             ShowToast(Strings.Order_Empty);
             return;
         }
-        if (!await SaveAsync(sendToKitchen: true) || _order is null) return;
-        // Same steps as PayAsync: save, close if fully voided, stop the time charge, then open
-        // payment.
-        if (await CloseIfFullyVoidedAsync()) return;
-
-        if (!await EnsureTimeChargeStoppedAsync()) return;
-
-        await Ctx.Navigator.ToPaymentAsync(_order.Id, _context.QuickSale);
+        if (!await SaveAndOpenPaymentAsync()) return;
         // The payment type is passed on only when navigation has really landed on the payment
         // page.
         if (Ctx.Navigator.CurrentPage is PaymentViewModel payment)
@@ -474,13 +473,11 @@
         // Pending lines use local names and modifiers. Server lines use the server's product data.
         var lines = new List<KitchenTicketPreview.Line>();
         // Yalnız bekleyen yerel satırlar ve sunucuda mutfağa gitmemiş satırlar gösterilir.
-        foreach (var line in Lines.Where(l => l.IsPending || l.Status == LineStatus.Added))
+        foreach (var line in LinesAwaitingKitchen())
         {
             // A non-pending line without server data is skipped.
             if (line.IsPending)
-                lines.Add(new(line.Name, line.Portion?.Name, line.Quantity,
-                    ModifierText.Format(line.Modifiers.Select(m => (m.Name, m.Kind, 1m))),
-                    line.Pending!.Note, line.Pending!.GuestNo));
+                lines.Add(PendingTicketLine(line));
             else if (line.Server is { } server)
                 lines.Add(new(server.ProductName, server.PortionName, server.Quantity,
                     ModifierText.Format(server.Modifiers), server.Note, server.GuestNo));
@@ -488,6 +485,22 @@
         // An empty result means there is nothing to send; ShowKitchenPreviewAsync shows a separate
         // message in that case.
         if (lines.Count == 0) return string.Empty;
+        return BuildKitchenTicketText(lines);
+    }
+
+    /// <summary>Pending lines and server lines not yet sent to the kitchen.</summary>
+    private IEnumerable<OrderLineViewModel> LinesAwaitingKitchen() =>
+        Lines.Where(l => l.IsPending || l.Status == LineStatus.Added);
+
+    /// <summary>Ticket line of a pending order line; its modifiers count 1 each.</summary>
+    private static KitchenTicketPreview.Line PendingTicketLine(OrderLineViewModel line) =>
+        new(line.Name, line.Portion?.Name, line.Quantity,
+            ModifierText.Format(line.Modifiers.Select(m => (m.Name, m.Kind, 1m))),
+            line.Pending!.Note, line.Pending!.GuestNo);
+
+    /// <summary>Lays out the given ticket lines under the title and waiter of this order.</summary>
+    private string BuildKitchenTicketText(List<KitchenTicketPreview.Line> lines)
+    {
         // Masa adı yoksa başlıkta sipariş tipi kalır.
         var title = _order is not null
             ? $"{_order.TableName ?? DisplayNames.Of(_order.Type)} · #{_order.OrderNo}"
@@ -539,12 +552,7 @@
             // A server line not yet sent to the kitchen has its quantity raised on the server.
             if (line.Status == LineStatus.Added && _order is not null)
             {
-                // Mutfağa henüz gitmemiş sunucu satırının adedi sunucuda güncellenir.
-                await RunAsync(async ct =>
-                {
-                    ApplyOrder(await Ctx.Api.UpdateLineAsync(_order.Id, line.LineId!.Value,
-                        new UpdateLineRequest { Quantity = line.Quantity + 1 }, ct));
-                });
+                await ChangeServerQuantityAsync(line, 1);
                 return;
             }
             // A line already sent to the kitchen is left unchanged. A new pending line of 1 is
@@ -589,15 +597,7 @@
         else if (line.Status == LineStatus.Added && _order is not null)
         {
             // An unsent server line is reduced on the server. At quantity 1 it is voided instead.
-            if (line.Quantity > 1)
-            {
-                // Mutfağa henüz gitmemiş sunucu satırının adedi sunucuda güncellenir.
-                await RunAsync(async ct =>
-                {
-                    ApplyOrder(await Ctx.Api.UpdateLineAsync(_order.Id, line.LineId!.Value,
-                        new UpdateLineRequest { Quantity = line.Quantity - 1 }, ct));
-                });
-            }
+            if (line.Quantity > 1) await ChangeServerQuantityAsync(line, -1);
             else await VoidLineAsync();
         }
         else
@@ -606,4 +606,18 @@
             ShowToast(Strings.Order_UseVoidForSent);
         }
     }
+
+    /// <summary>
+    /// Changes the quantity of an unsent server line by the given difference. Callers make sure
+    /// that an order is open.
+    /// </summary>
+    private async System.Threading.Tasks.Task ChangeServerQuantityAsync(OrderLineViewModel line, decimal delta)
+    {
+        // Mutfağa henüz gitmemiş sunucu satırının adedi sunucuda güncellenir.
+        await RunAsync(async ct =>
+        {
+            ApplyOrder(await Ctx.Api.UpdateLineAsync(_order!.Id, line.LineId!.Value,
+                new UpdateLineRequest { Quantity = line.Quantity + delta }, ct));
+        });
+    }
 }
